The drop-down closes itself when activation moves to a window that belongs to it. If a hosted editor opens a dialog, such as a message box or a file picker, `CloseDropDown` is called at once and the user loses the editor. A native window inside the hosted control can be treated the same way.

The drop-down should stay open while activation stays on its own child windows or on windows it owns, directly or through another window. It should still close when activation goes anywhere else, including when the user leaves from such an owned window while `DoModalLoop` is running.

The decision sits in the `WM_ACTIVATE` branch of `WndProc`. When the form is visible and losing activation, the message's `LParam` names the window gaining it. The branch accepts the message if that handle resolves to a managed control for which `Contains(c)` is true. Otherwise it tries a few rescues, and if none applies it reaches `m_EditorService.CloseDropDown()`.

The first weakness is which windows get a rescue. `Contains` follows the managed parent relationship, and a dialog opened from the drop-down is not a child of it; it is a separate top-level window tied to the form by ownership. For a managed dialog `c` is non-null and `Contains(c)` is false. The handle search is guarded by `c == null`, so it is never even tried, and the drop-down closes as soon as the dialog appears.

The second weakness is inside that search. `enumChildren` sets `m_Found` and returns false as soon as it meets the handle, in order to stop the enumeration. The caller then looks at the result only if `EnumChildWindows` returned true. Win32 gives that return value no meaning, and in practice it probably echoes the callback's last answer. So the one case where the search succeeds early is the case where its success is likely to be ignored.

I could simply drop the `== true` test and ask `IsChildren` afterwards. That repairs the second weakness but not the first, because enumerating the children of `m_HostedControl` never meets an owned dialog. `CheckInChildren` does not help either: it starts again from each collected handle, while `EnumChildWindows` already descends through all levels by itself, so it repeats work without widening the set of windows considered.

Asking the question from the other end is simpler. I start at the window being activated and climb until I reach this form's handle or run out of windows. At each step I take the owner if there is one, and otherwise the parent. That covers a control nested at any depth, a dialog owned by the form, and a message box opened from that dialog, all with one loop in `IsOwnWindow`.

The choice of Win32 calls matters here. `GetParent` looks sufficient, but for a top-level window it reports the owner only when the window has the popup style, and ordinary Windows Forms dialogs generally lack it. `GetWindow` with 4 (`GW_OWNER`) returns the owner whatever the style, and `GetAncestor` with 1 (`GA_PARENT`) returns the true parent without mixing in ownership. The climb ends because the desktop window has neither, and an invalid handle yields zero as well.

Take a concrete case. Say the form's handle is 0x100 and a managed dialog owned by it is 0x300. Today `Control.FromHandle` gives the dialog, `Contains` is false, the search is skipped, and for a hosted control other than a `DateTimePicker` the code goes straight to `CloseDropDown`. With the climb, 0x300 is not the form, its owner is 0x100, and the answer is true: the message goes to `base.WndProc` and the drop-down stays.

Now take a native window 0x500 whose parent is the hosted control 0x200. Today the callback finds 0x500, returns false, and the `== true` test most likely throws the find away. The climb goes 0x500, 0x200, 0x100 and answers true. An application main window 0x50 has no owner, so it goes to the desktop and then to zero; the answer is false and the drop-down closes as it should. A zero `LParam`, as when another program takes over, never enters the loop and also closes.

Staying open has a consequence I have to deal with. Once an owned window is active, this form is no longer the one losing activation, so it receives no `WM_ACTIVATE` when the user moves from there to the main window. For a modal dialog this hardly matters, since closing it normally brings activation back to its owner. With a modeless window, though, the drop-down could stay up with `DoModalLoop` turning and nothing to end it.

I therefore record in `m_OwnedWindowActive` that activation was handed to one of our own windows. On each pass `DoModalLoop` then compares `GetActiveWindow` with the same ownership rule and closes the drop-down if activation has gone elsewhere. `GetActiveWindow` returns zero when the thread has no active window, so leaving for another program closes it too. The check has to depend on the flag: a holder shown without being activated must not be closed merely because its parent window is still the active one.

The flag needs clear end points. Any activation of the form, meaning a non-zero low word in `WParam`, resets it, because from then on the ordinary message path works again. The loop resets it before asking for the close and once more on exit, so a reused holder does not begin its next run with stale state. After asking for the close I use `continue`, so `Visible` is checked again immediately and not after another wait.

Order matters for the `DateTimePicker` block. Its calendar may itself be owned by this form, and that block has its own rule, so it must be consulted before the general ownership question. I put the ownership test after it, just before the final close. If the block falls through because the calendar has gone, the handle should no longer name a window, since the picker destroys its calendar on closing, and the climb answers false. That interplay still deserves a check by hand.

With the climb in place, `EnumChildren`, its callback delegate and the `EnumChildWindows` import have no purpose, nor do the two namespaces that served only them. The nested class and the delegate are private, so no caller depends on them. The known host assigns `HostedControl`, calls `FocusComponent` and `DoModalLoop`, then sets `HostedControl` to null, and all of those keep their signatures. What it notices is that `CloseDropDown` is no longer called when one of the drop-down's own windows is activated, and that it can now be called from inside `DoModalLoop`.

A test should host a control, show the holder and activate a form owned by it, then check that the editor service receives no `CloseDropDown`. It should repeat this with a window owned by that form, to pin the chain. It should then activate an unrelated window from the owned one and expect a close that ends `DoModalLoop`, and activate an unrelated window directly from the holder and expect a close as today. A `DateTimePicker` with its calendar opened and closed covers the ordering.

@@ -2,9 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
-using System.Runtime.InteropServices ;
 using System.ComponentModel;
-using System.Collections;
 
 namespace Utilities.Controls
 {
@@ -17,59 +15,10 @@
 		private Control m_ParentControl;
 		private IWindowsFormsEditorService m_EditorService =null;
 
-		private sealed class EnumChildren{
-			private IntPtr m_SearchedChild = IntPtr.Zero ;
-			private ArrayList m_Childs = new ArrayList() ;
-			private bool m_Found = false ;
-
-			public EnumChildren( IntPtr searchedChild )
-			{
-				m_SearchedChild = searchedChild ;
-			}
-
-			public bool enumChildren( IntPtr hwnd , IntPtr lparam ){
-				m_Childs.Add( hwnd ) ;
-				// first check if the handles are equal
-				if ( hwnd.Equals(m_SearchedChild) ){
-					m_Found = true ;
-					// Returning false stops EnumChildWindows as soon as the target is found.
-					return false ;
-				}
-				// then check if we are in wow64, cast to int64 and then convert to string then compare
-				if ( ((IntPtr)hwnd).ToInt64().ToString() == ((IntPtr)m_SearchedChild).ToInt64().ToString() ) {
-					m_Found = true ;
-					return false ;
-				}
-				return true ;
-			}
-
-			public bool IsChildren{
-				get{
-					return m_Found ;
-				}
-			}
-
-			public bool CheckInChildren( bool recursive ){
-				if ( this.IsChildren == true ) 
-					return true ;
-				if ( m_Childs.Count == 0 )
-					return false ;
-				IntPtr [] childs = (IntPtr[])m_Childs.ToArray(typeof(IntPtr)) ;
-				// Each pass clears the list before enumerating, so it keeps only the handles found
-				// under the previous pass. Recursion stops when the target is found or a pass
-				// yields no handles.
-				m_Childs.Clear() ;
-				// The delegate is held in a local so it outlives the native enumeration calls that
-				// use it.
-				EnumChildrenCallback ec = new EnumChildrenCallback(enumChildren) ;
-				foreach ( IntPtr child in childs){
-					EnumChildWindows( new HandleRef(this,child) , ec , new HandleRef(null,IntPtr.Zero) );
-				}
-				if ( recursive == true)
-					return CheckInChildren( true ) ;
-				return this.IsChildren ;
-			}
-		}
+		// Set while the activation is on a window that belongs to this form. This form gets no
+		// WM_ACTIVATE when the activation goes on from there, so DoModalLoop watches for it.
+		private bool m_OwnedWindowActive = false ;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -81,7 +30,11 @@
 		[System.Runtime.InteropServices.DllImport("user32.dll")] 
 		static extern IntPtr SendMessage( IntPtr hWnd , int msg , int wParam , int lParam );
 		[System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling=true )] 
-		private static extern bool EnumChildWindows(HandleRef hwndParent, EnumChildrenCallback lpEnumFunc, HandleRef lParam ) ;
+		private static extern IntPtr GetWindow( IntPtr hwnd , int cmd ) ;
+		[System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling=true )]
+		private static extern IntPtr GetAncestor( IntPtr hwnd , int flags ) ;
+		[System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling=true )]
+		private static extern IntPtr GetActiveWindow() ;
 		[System.Runtime.InteropServices.DllImport("user32.dll" )]
 		private static extern int GetWindowText( IntPtr hwnd , [System.Runtime.InteropServices.Out] string  text ,int maxcount);
 		[System.Runtime.InteropServices.DllImport("user32.dll" )]
@@ -219,9 +172,18 @@
 			while( Visible) {
 				// let windows proceed
 				Application.DoEvents();
+				// The activation left one of our own windows for a foreign one. This form was not
+				// told about it, so the drop-down is closed from here.
+				if ( m_OwnedWindowActive && Visible && IsOwnWindow( GetActiveWindow() ) == false ){
+					m_OwnedWindowActive = false ;
+					m_EditorService.CloseDropDown() ;
+					continue ;
+				}
 				// sleep to alleviate CPU load
 				MsgWaitForMultipleObjects(1, 0, true, 250, 255);
 			}
+			// a holder that is shown again must not start with the old state
+			m_OwnedWindowActive = false ;
 		}
 
 		public virtual void FocusComponent(){
@@ -242,14 +204,34 @@
 		}
 
 
-		private delegate bool EnumChildrenCallback( IntPtr hwnd , IntPtr lParam ) ;
+		/// <summary>
+		/// Tells if a window belongs to the drop-down: this form, one of its child windows at any
+		/// depth, or a window owned by one of these (a dialog opened by the hosted control).
+		/// </summary>
+		private bool IsOwnWindow( IntPtr hwnd ){
+			IntPtr holder = Handle ;
+			while ( hwnd != IntPtr.Zero ){
+				if ( hwnd == holder )
+					return true ;
+				// GetParent reports the owner of WS_POPUP windows only, so owner and parent are
+				// asked for separately. The desktop window has neither, which ends the loop.
+				IntPtr next = GetWindow( hwnd , 4 ) ; //GW_OWNER
+				if ( next == IntPtr.Zero )
+					next = GetAncestor( hwnd , 1 ) ; //GA_PARENT
+				hwnd = next ;
+			}
+			return false ;
+		}
+
 		protected override void WndProc (ref System.Windows.Forms.Message m)
 		{
 			if ( m.Msg == 0x0006 ){ //WM_ACTIVATE
 				Control c = Control.FromHandle(m.LParam);
 				// In WM_ACTIVATE, a low word of 0 means this window is losing activation, and
 				// LParam then names the window gaining it. Only that case, while visible and going
-				// to a window outside this form, can close the drop-down.
+				// to a window that does not belong to this form, can close the drop-down here.
+				if ( this.LowOrder(m.WParam) != 0 )
+					m_OwnedWindowActive = false ; // the activation is back on this form
 				if ( Visible == false || this.LowOrder(m.WParam) != 0 || ( c!= null && Contains(c) ) ){
 					// if the editorHolder is not visible, or 
 					// window is set to inactive,
@@ -257,23 +239,7 @@
 					// accept message
 					base.WndProc (ref m);
 				}else{
-					if ( c == null ){
-						// control doesn't exist in the framework, or window handle changed ("internal controls in controls" in .NET 2.0)
-						// perhaps this control exist in the sub-controls (the dialog may contains controls )
-						// enumerates all sub-controls, and check if the window is in
-						// don't forget that the tree handling child can differ from m_HostedControl tree
-						EnumChildren ec = new EnumChildren(m.LParam);
-						// The delegate is held in a local for the same reason as in
-						// CheckInChildren.
-						EnumChildrenCallback ecb = new EnumChildrenCallback(ec.enumChildren) ; 
-						if ( EnumChildWindows( new HandleRef(m_HostedControl, m_HostedControl.Handle), ecb , new HandleRef(null,IntPtr.Zero) ) == true ){
-							if ( ec.CheckInChildren( true ) == true ){
-								// we found the control somewhere in the sub-children
-								base.WndProc (ref m);
-								return ;
-							}
-						}
-					}
+					// The calendar goes first: this form may own it too, but it has its own rule.
 					if ( m_HostedControl is DateTimePicker ){
 						// DTM_GETMONTHCAL returns the picker's calendar window. If that calendar
 						// is the window being activated, activation is allowed, and the drop-down
@@ -288,6 +254,13 @@
 							}
 						}
 					}
+					if ( IsOwnWindow( m.LParam ) ){
+						// a native sub-control, or a dialog opened from the drop-down:
+						// accept message and stay open
+						m_OwnedWindowActive = true ;
+						base.WndProc (ref m);
+						return ;
+					}
 					// All cases failed since we are visible and window changing is unkown:  closes
 					m_EditorService.CloseDropDown() ;
 				}
